CreateUser answers null, meaning success, even when the login turned up after its first check and nothing was created. The caller then believes the requested password and role are in force. It should say that the login already exists, as it does for any other taken name.

The batch in CreateUser is wrapped in IF NOT EXISTS, which looks at sys.server_principals again in case the login has appeared since the earlier count. When that second look finds the name, the whole BEGIN block is skipped, and the batch has no other branch and sends nothing back. The C# side opens a reader, calls Read, ignores its result, closes it and falls through to return null. The comment above the statement admits as much. The server knows whether it did the work, but the method throws that answer away.

I want the batch itself to state its outcome, because it is the only place that knows which branch ran. It selects 1 after the role is granted and 0 in a new ELSE branch, and the method reads that with ExecuteScalar. Counting sys.server_principals again afterwards would not help, since the name is there in both cases. Dropping the inner check and letting CREATE LOGIN fail would turn a taken name into a SqlException, while a text is the friendlier answer for a caller that treats null as OK.

Take the login jan, absent at the first count and created by someone else before the batch runs. Under the present lines the block is skipped, Read finds no row and the method returns null. Under the new lines the scalar is 0 and the method returns "Użytkownik o loginie jan już istnieje !". If jan is still absent, the login is created, the role is added, the scalar is 1 and the result is null, as today.

The SELECT 1 has to stay last in its block, so that an error from CREATE LOGIN or sp_addsrvrolemember arrives ahead of any row and still surfaces as SqlException. A login that appears between IF NOT EXISTS and CREATE LOGIN also ends that way, and I leave that narrow window alone. The message should match the one given by the earlier check, and the two comments about returning null and about ExecuteReader need to follow the new behaviour. A test should pin down both scalar outcomes and a failing CREATE LOGIN; the late-login case probably needs the batch run directly against an existing name.

@@ -365,8 +365,8 @@
                 // built as dynamic SQL. QUOTENAME brackets the login and database names, and
                 // REPLACE doubles each single quote so a quote in the password stays inside the
                 // N'...' literal. IF NOT EXISTS repeats the check in case the login appeared after
-                // the count. In that case nothing runs and the method still returns null. A newly
-                // created login is then added to the sysadmin server role.
+                // the count. In that case nothing is created and the batch selects 0. A newly
+                // created login is then added to the sysadmin server role and the batch selects 1.
                 polecenie.CommandText = @"IF NOT EXISTS (SELECT * FROM sys.server_principals WHERE name = @nazwa)
 BEGIN
 	DECLARE @sql NVARCHAR(MAX) = N'CREATE LOGIN ' + QUOTENAME(@nazwa) + N' 
@@ -376,13 +376,16 @@
 	EXEC (@sql)
 
 	EXEC master.dbo.sp_addsrvrolemember @loginame = @nazwa, @rolename = N'sysadmin'
-END";
-                // ExecuteReader runs the whole batch. Server errors surface here as SqlException
-                // rather than as a returned message.
-                using (SqlDataReader reader = polecenie.ExecuteReader())
+	SELECT 1
+END
+ELSE
+	SELECT 0";
+                // The SELECT comes last in its branch, so server errors raised before it surface
+                // here as SqlException rather than as a returned message. A zero means that the
+                // login appeared after the count and was not created by this call.
+                if ((int)polecenie.ExecuteScalar() == 0)
                 {
-                    reader.Read();
-                    reader.Close();
+                    return "Użytkownik o loginie " + nazwa + " już istnieje !";
                 }
             }
 
